Cells in the setting grid cannot safely be filled a second time. Each load adds another round of event handlers and another OK-button listener. It also leaves behind the data, markers and elevator image layout of the previous load. So a cell reused for different data, another kind, or a type 10 entry shows stale state, and it reacts to broadcasts it should ignore.

Every load should start from the cell's original prefab state. The cell should keep exactly one set of subscriptions and one OK listener. On a scene change, the cell should also let go of its OK listener.

The three load methods each wire the cell into static events: UseItemSettings.Pick, the IsNewInactive events, MainTitleUIManager.DataUpdate and SceneManager.activeSceneChanged. Each then adds a lambda to the OK button's onClick. Nothing undoes any of this except OnActiveSceneChanged, and that handler does not touch the OK button at all. The comment in the character path admits the weakness outright: calling the method twice on one cell adds each handler twice. Beyond the handlers, a load only ever sets the fields and markers it cares about. Whatever an earlier load left behind stays.

The cause is that loading is written as one-shot initialisation of a freshly instantiated prefab. The cell has no notion of "clear what I was before". So the three data fields can end up set together, even though DataUpdate's own comment assumes only one of them is set. The markers, the level sprite, the unknown sprite and the image rects keep whatever the last load gave them.

Take a cell loaded first with a character of UID 3, then with an elevator of index 3. Today m_DataCharacter stays set alongside m_DataElevator. DataUpdate is subscribed twice, and each run walks both the character branch and the elevator branch. The OK button carries two listeners, and the IsNewInactive_Character event still reaches this cell and may write isNew for character 3. The cell also stays subscribed to Pick twice and keeps the character's level sprite. Under the new code the second load first drops everything from the first. That leaves exactly one subscription per event, one OK listener calling ItIsNotNew_Elevator, only m_DataElevator set, and m_MyIndex 3 from the elevator.

A second case is a character cell reloaded with type 10 data. Today the early exit hides the image and switches off the button, but the earlier Pick and DataUpdate subscriptions survive. The next DataUpdate broadcast runs the character branch on the old data. If that item is sold out, it switches m_SelectItem back on, undoing the very state the type 10 path set. With a reset at the start of every load, the early exit really does leave a cell that nothing reaches, which is what its comment promises.

The elevator path is the worst for layout. It calls SetNativeSize and moves the image to elevatorSetPos with a Vector2, which zeroes the local z. It rewrites the anchors through Utility.SetStretchAnchorsValue and sets sizes and offsets, for both m_ObjectImage and m_UnknownImage. The character and pet paths never touch the rects. So a cell that was once an elevator keeps the elevator geometry when it becomes a character. The only honest fix is to remember the prefab geometry in Awake and put it back before each load. I capture anchorMin, anchorMax, pivot, anchoredPosition3D and sizeDelta. Applied in that order they fully determine the rect, and anchoredPosition3D also restores the z that the elevator path overwrote. A small private struct with Capture and Apply keeps the two rects from being spelled out twice.

I considered reversing only what each load itself did, by tracking per kind what to undo. But the loads overlap in what they touch, and the type 10 path touches different things again. Restoring one captured baseline is simpler and covers every combination of previous and next kind. The Pick, DataUpdate and IsNewInactive handlers need no new guards once the reset clears stale data and subscriptions.

The baseline has to be read from the prefab, not guessed. The pet path never touches m_LvIcon, m_UpdateLater or, unless owned, m_Unknown. A fresh pet cell therefore shows whatever the prefab has for those, and a reused pet cell must show the same. So Awake records the activeSelf of m_Unknown, m_LvIcon, m_IsNewIcon, m_PickIcon and m_UpdateLater, plus the sprites of m_UnknownImage and m_LevelImage.

For m_ObjectImage and m_SelectItem I can only switch them back on, because Utility.Activate is the only way the file switches them on or off and I cannot read back what it changes. Both are probably on in the prefab, since the non-type-10 character and elevator paths rely on the image being visible without ever enabling it. The image is switched on through both forms the file already uses: the Image overload, which the type 10 path turns off, and the GameObject, which the pet path turns off.

Unsubscribing moves into its own method so that OnActiveSceneChanged and the reset share it. It also takes the OK listener off. That means the listener can no longer be an anonymous lambda. I keep the button and a UnityAction in fields, and add the method group, for example ItIsNotNew_Character, which behaves exactly like the old lambda. The existing UnityEngine.Events import already covers UnityAction, so no new import is needed.

The scene change handler now also removes the OK listener. That is a small difference callers could notice, but the button almost certainly belongs to the same scene. A listener pointing into a cell from an unloaded scene is exactly what the handler exists to prevent.

The reset also sets m_MyIndex to -1 instead of leaving the old id. Pet cells and type 10 cells, which never set it, therefore no longer carry an id from an earlier load. Neither is subscribed to Pick, so -1 is never compared in practice.

Callers keep the same three load signatures. A cell loaded once from a fresh prefab behaves as before. Awake captures the very state the reset restores, so the reset is a no-op there apart from the index.

A few comments have to change with the code: the double-subscription warning in the character path, the type 10 comment, the m_MyIndex summary, and the scene change summary. Each should now state that earlier subscriptions and state are dropped first.

Tests should load one cell twice with each pair of kinds and check several things. One DataUpdate broadcast should run DataUpdate only once. Only one data field should be set, and the OK button should fire only the latest ItIsNotNew method. A character reloaded as type 10 should ignore later DataUpdate and Pick broadcasts. An elevator reloaded as a character should get back the prefab's anchors, size and position for both images. After a scene change, the OK button should hold no listener from the cell.

@@ -28,37 +28,110 @@
     public GameObject           m_PickIcon;
 
     /// <summary>
-    /// The id that Pick compares against: the character's UID or the elevator's index. Pet cells
-    /// never set it, and they are never subscribed to Pick.
+    /// The id that Pick compares against: the character's UID or the elevator's index. Every load
+    /// first resets it to -1; pet cells and type 10 cells keep that value, and they are never
+    /// subscribed to Pick.
     /// </summary>
     private int                 m_MyIndex;
 
+    /// <summary>
+    /// The OK button and the listener that the last load added to it, kept so that the next load
+    /// or a scene change can take that listener off again.
+    /// </summary>
+    private Button              m_OkButton;
+    private UnityAction         m_OkAction;
+
+    // Prefab state captured in Awake and restored before every load, so a cell can be reused.
+    private RectLayout          m_ObjectImageLayout;
+    private RectLayout          m_UnknownImageLayout;
+    private Sprite              m_DefaultUnknownSprite;
+    private Sprite              m_DefaultLevelSprite;
+    private bool                m_DefaultUnknownActive;
+    private bool                m_DefaultLvIconActive;
+    private bool                m_DefaultIsNewActive;
+    private bool                m_DefaultPickActive;
+    private bool                m_DefaultUpdateLaterActive;
+
     void Awake()
     {
         m_DataManager   = GameManager.instance.m_DataManager;
 
         m_SelectItem    = GetComponent<Button>();
 
-    }
-
-    /// <summary>
-    /// Undoes every subscription made by the Load methods, including this handler itself, so the
-    /// static events hold no handler of a cell from the scene that is going away. Removing a
-    /// handler that was never added, such as Pick for a pet cell, does nothing.
+        // Remember the prefab layout, sprites and markers so ResetCell can restore them.
+        m_ObjectImageLayout         = RectLayout.Capture(m_ObjectImage.rectTransform);
+        m_UnknownImageLayout        = RectLayout.Capture(m_UnknownImage.rectTransform);
+        m_DefaultUnknownSprite      = m_UnknownImage.sprite;
+        m_DefaultLevelSprite        = m_LevelImage.sprite;
+        m_DefaultUnknownActive      = m_Unknown.activeSelf;
+        m_DefaultLvIconActive       = m_LvIcon.activeSelf;
+        m_DefaultIsNewActive        = m_IsNewIcon.activeSelf;
+        m_DefaultPickActive         = m_PickIcon.activeSelf;
+        m_DefaultUpdateLaterActive  = m_UpdateLater.activeSelf;
+    }
+
+    /// <summary>
+    /// Undoes every subscription made by the Load methods, including this handler itself, and the
+    /// OK button listener, so nothing holds a handler of a cell from the scene that is going away.
     /// </summary>
     private void OnActiveSceneChanged(UnityEngine.SceneManagement.Scene sceneA, UnityEngine.SceneManagement.Scene sceneB)
     {
         Debug.Log("SettingItem");
+        Unsubscribe();
+    }
+
+    /// <summary>
+    /// Drops every subscription made by the Load methods, including the scene change handler, and
+    /// takes the last OK button listener off its button. Removing a handler that was never added,
+    /// such as Pick for a pet cell, does nothing.
+    /// </summary>
+    private void Unsubscribe()
+    {
         UseItemSettings.Pick                    -= Pick;
         UseItemSettings.IsNewInactive_Character -= ItIsNotNew_Character;
         UseItemSettings.IsNewInactive_Elevator  -= ItIsNotNew_Elevator;
         MainTitleUIManager.DataUpdate           -= DataUpdate;
         UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+        if (m_OkButton != null && m_OkAction != null)
+        {
+            m_OkButton.onClick.RemoveListener(m_OkAction);
+        }
+        m_OkButton                  = null;
+        m_OkAction                  = null;
+    }
+
+    /// <summary>
+    /// Returns the cell to its prefab state before a load: no subscriptions, no OK listener, no
+    /// data of any kind, the prefab image layout and sprites, and the prefab marker states. This
+    /// lets one cell be loaded again with other data of the same or another kind.
+    /// </summary>
+    private void ResetCell()
+    {
+        Unsubscribe();
+        m_DataCharacter             = null;
+        m_DataElevator              = null;
+        m_DataPet                   = null;
+        m_MyIndex                   = -1;
+        m_ObjectImageLayout.Apply(m_ObjectImage.rectTransform);
+        m_UnknownImageLayout.Apply(m_UnknownImage.rectTransform);
+        m_UnknownImage.sprite       = m_DefaultUnknownSprite;
+        m_LevelImage.sprite         = m_DefaultLevelSprite;
+        Utility.Activate(m_ObjectImage, true);
+        Utility.Activate(m_ObjectImage.gameObject, true);
+        Utility.Activate(m_SelectItem, true);
+        Utility.Activate(m_UpdateLater, m_DefaultUpdateLaterActive);
+        Utility.Activate(m_Unknown, m_DefaultUnknownActive);
+        Utility.Activate(m_LvIcon, m_DefaultLvIconActive);
+        Utility.Activate(m_IsNewIcon, m_DefaultIsNewActive);
+        Utility.Activate(m_PickIcon, m_DefaultPickActive);
     }
 
     // 캐릭터 세팅 아이템 초기화
     public void LoadCharacterSettingItem(DataCharacter data, Button okButton)
     {
+        // Whatever an earlier load subscribed, set or laid out is dropped first.
+        ResetCell();
+
         // A data type of 10 ends setup at once. The cell shows m_UpdateLater, switches off its
         // image and button, and subscribes to nothing, so later Pick and DataUpdate broadcasts
         // never reach it.
@@ -72,7 +145,7 @@
         }
 
         // These subscriptions come before DataUpdate, and OnActiveSceneChanged removes them again.
-        // Calling this method twice on one cell would add each handler twice.
+        // ResetCell has dropped earlier ones, so each handler is added only once per cell.
         UseItemSettings.Pick                    += Pick;
         UseItemSettings.IsNewInactive_Character += ItIsNotNew_Character;
         MainTitleUIManager.DataUpdate           += DataUpdate;
@@ -90,12 +163,17 @@
         // 레벨 아이콘 출력
         Utility.Activate(m_LvIcon, true);
         // 버튼 클릭자에 메서드 포함
-        okButton.onClick.AddListener(() => ItIsNotNew_Character());
+        m_OkButton                  = okButton;
+        m_OkAction                  = ItIsNotNew_Character;
+        m_OkButton.onClick.AddListener(m_OkAction);
     }
 
     // 탈것 세팅 아이템 초기화
     public void LoadElevatorSettingItem(DataElevator data, Button okButton, GridLayoutGroup glg)
     {
+        // Whatever an earlier load subscribed, set or laid out is dropped first.
+        ResetCell();
+
         // Same early exit for type 10 as in the character path.
         if (data.type.CompareTo(10) == 0)
         {
@@ -149,7 +227,9 @@
         // it on.
         Utility.Activate(m_LvIcon, false);
         // 버튼 클릭자에 메서드 포함
-        okButton.onClick.AddListener(() => ItIsNotNew_Elevator());
+        m_OkButton                  = okButton;
+        m_OkAction                  = ItIsNotNew_Elevator;
+        m_OkButton.onClick.AddListener(m_OkAction);
     }
 
     /// <summary>
@@ -158,6 +238,9 @@
     /// </summary>
     public void LoadPetSettingItem(DataPet data, Button okButton)
     {
+        // Whatever an earlier load subscribed, set or laid out is dropped first.
+        ResetCell();
+
         MainTitleUIManager.DataUpdate += DataUpdate;
         UnityEngine.SceneManagement.SceneManager.activeSceneChanged += OnActiveSceneChanged;
         // 데이터 입력
@@ -171,7 +254,9 @@
         // 최신 데이터로 업데이트
         DataUpdate();
         // 버튼 클릭자에 메서드 포함
-        okButton.onClick.AddListener(() => ItIsNotNew_Pet());
+        m_OkButton                  = okButton;
+        m_OkAction                  = ItIsNotNew_Pet;
+        m_OkButton.onClick.AddListener(m_OkAction);
     }
 
     // SettingButton을 클릭하면 해당 아이콘이 활성화
@@ -264,4 +349,37 @@
             Utility.Activate(m_IsNewIcon, m_DataPet.isNew);
         }
     }
+
+    /// <summary>
+    /// The placement of a RectTransform, captured from the prefab and applied again before each
+    /// load. Anchors and pivot go first so that position and size land where they were.
+    /// </summary>
+    private struct RectLayout
+    {
+        public Vector2 anchorMin;
+        public Vector2 anchorMax;
+        public Vector2 pivot;
+        public Vector3 anchoredPosition3D;
+        public Vector2 sizeDelta;
+
+        public static RectLayout Capture(RectTransform rect)
+        {
+            RectLayout layout;
+            layout.anchorMin            = rect.anchorMin;
+            layout.anchorMax            = rect.anchorMax;
+            layout.pivot                = rect.pivot;
+            layout.anchoredPosition3D   = rect.anchoredPosition3D;
+            layout.sizeDelta            = rect.sizeDelta;
+            return layout;
+        }
+
+        public void Apply(RectTransform rect)
+        {
+            rect.anchorMin              = anchorMin;
+            rect.anchorMax              = anchorMax;
+            rect.pivot                  = pivot;
+            rect.anchoredPosition3D     = anchoredPosition3D;
+            rect.sizeDelta              = sizeDelta;
+        }
+    }
 }
